The corps lottery spin ends too abruptly. When the draw reply arrives, the highlight keeps racing around the unlocked slots at full speed and freezes the instant it passes the winning slot. That can be less than a second after the reply, and the player can hardly follow where it landed. The spin should ease out instead: once the result is known, the highlight slows down over a short, fixed time and comes to rest on the winning slot before the reward appears. The existing rules stay as they are: the wait tip, the 15-second timeout when no winning slot is known, and hiding the panel mid-spin.

Today Update works out which slot to highlight purely from elapsed time. The index is (int)((time * _tween_list.Length) / second) modulo the length, so the highlight covers the whole unlocked list once per second. The stop test is simply whether the slot under the highlight this frame is _target_render. Toc_corps_uselottery sets that field when the draw reply comes back, so the spin ends on the first frame after the reply where the time-based index happens to equal the target. With twelve unlocked slots that is twelve slots per second right up to the stop. There is no slowing down at all, and the panel jumps straight to the reward a moment later.

Here is a concrete case with four unlocked slots. If the reply lands at time 3.3 and the target is index 1, the index at that moment is (int)(13.2) % 4 = 1, so the spin stops on the very frame the reply is processed. If the target is index 0 instead, the highlight keeps going at four slots a second until time 4.0, where 16 % 4 = 0, and halts there. In both cases the landing is a hard stop at full speed.

What I want is a two-phase spin. Until the target is known, the highlight keeps cycling exactly as now; that phase already works and the time formula is fine for it. As soon as a target exists, the highlight switches to a slowdown phase. This phase starts from whatever slot is showing and moves a precomputed number of steps along an ease-out curve over a fixed duration. The step count is chosen so that it ends exactly on the target.

The obvious alternative the current code suggests is to keep the time formula and just scale down the speed once the target is known. That does not work cleanly. The index comes from total elapsed time, so changing the rate makes the highlight jump, and there is no guarantee that it ever lands on the target at a moment of low speed. A closed-form slowdown avoids both problems. I record the start time, the starting index and the total steps. The progress p is elapsed divided by the duration, clamped to 0..1. Eased progress is 1 - (1 - p)², and the shown index is the start index plus floor(eased × steps), wrapped by the list length. At p = 1 the step count is exactly the total, so the last slot shown is the target. There is no per-frame accumulated state that can drift.

The total step count is SLOW_LAPS full laps plus the forward distance (target - from + len) % len. I use one full lap and two seconds. The ease-out curve starts at a speed of twice the steps over the duration, which works out to steps per second. With twelve slots that is between twelve and twenty-three slots per second. That is close to the current twelve per second, so the switch from cycling to slowing is not a visible jolt. With the four-slot example, a reply at 3.3 showing index 1 with target 0 gives 4 + (0 - 1 + 4) % 4 = 7 steps. The highlight then lands on index 0 at 5.3 instead of snapping there at 4.0. Halfway, at p = 0.5, eased progress is 0.75 and five steps are done. Near the end each remaining step takes noticeably longer.

A target that is not in _tween_list needs care. Toc_corps_uselottery searches item_list, all twelve slots, while the spin list holds only unlocked ones. So the reply can in principle name a slot that is not cycled. Under the current code such a slot is never reached and the spin ends through the 15-second timeout. I keep that behaviour. If Array.IndexOf finds no position, the slowdown simply does not start, and the cycling branch tries again each frame until the timeout. I mend the comment in Toc_corps_uselottery to say so. It currently claims that only a missing match leads to the timeout.

The timeout itself needs one adjustment. The old condition is hit || time > 15f. A slowdown that starts shortly before 15 seconds would be cut off mid-way and reported as a timeout, even though the result is known. So the timeout now applies only while no slowdown is running, and a slowdown in progress always gets to finish. A reply that arrives after 15 seconds behaves as before. The spin has already been ended by then, and the reset branch of Update clears the late target.

The new state is a start time _slow_start, where 0 means not slowing down, matching how _play_time uses 0. It also includes the starting index and the step count. _slow_start has to be cleared everywhere the spin state is cleared today. That means the reset branch at the top of Update, the stop branch, the start of a new spin in OnActionBtnClick, OnHide, and the failure path of Toc_corps_uselottery, which ends the spin at once. If any of these were missed, a later spin could begin in the slowdown branch with stale indices.

There is one interaction I am not fully sure of. Toc_corps_uselottery calls TosGetLotteryData(false) right after choosing the target. If that also produces an open-lottery reply, _tween_list could be rebuilt during the slowdown. The false argument probably limits it to the counts, but that still has to be checked. To stay safe either way, the slowdown index is wrapped by the current list length, so it never goes out of range. On the final frame the highlight is placed on _target_render itself rather than on a computed list entry. The landing is therefore right even if the list changed underneath.

On the final frame, hit comes from the slowdown reporting that it is done. The render used for positioning and for the reward is the target. The reward code after the stop branch stays as it is. It still checks hit and render.Data, builds the buff or reward-config items, and shows them after half a second. The timeout tip still appears when the spin ends without a hit.

I also update the class header comment, which says Update "halts there". It now describes the slowdown and lists _slow_start among the state the handlers, replies and Update share. I also update the stop-condition comment in Update, which otherwise would describe the old rule.

What a test should pin down: a slowdown from index 3 to target 1 over four slots takes six steps and shows index 1 at p = 1. A target equal to the current slot still runs one full lap rather than stopping instantly. A target absent from the spin list leaves the spin cycling until 15 seconds and then shows the timeout tip. A slowdown that begins at 14.5 seconds completes and shows the reward instead of the timeout. Hiding the panel mid-slowdown and reopening it starts the next spin in the cycling phase.

Nothing visible to other code changes. PanelCorpsLottery is still opened through UIManager.ShowPanel with the same public members. The server requests, their timing and the reply handling are untouched apart from the spin state they reset.

@@ -2,9 +2,10 @@
  * Runs the corps lottery panel. The server reply lists up to 12 prize slots, and the unlocked ones
  * become the spin order. Pressing the action button starts a highlight that cycles over those
  * slots and asks the model to draw after 3 seconds. The draw reply names the slot to stop on, and
- * Update halts there and then shows the reward. Clicking a locked slot checks corps level and
- * tribute before asking to unlock it. _play_time, _target_render and _tween_list are shared by the
- * click handlers, the replies and Update.
+ * Update slows the highlight down over two seconds, lands on that slot and then shows the reward.
+ * Clicking a locked slot checks corps level and tribute before asking to unlock it. _play_time,
+ * _target_render, _slow_start and _tween_list are shared by the click handlers, the replies and
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
 	/// Unlocked slots in slot order, in the order the highlight visits them.
 	/// </summary>
 	CorpsLotteryItemRender[] _tween_list;
+	/// <summary>
+	/// Realtime value when the highlight began slowing down toward _target_render; 0 means it is
+	/// still cycling at full speed.
+	/// </summary>
+	float _slow_start;
+	/// <summary>
+	/// Index in _tween_list where the slowdown began, and the number of slots it moves before it
+	/// lands on the target.
+	/// </summary>
+	int _slow_from;
+	int _slow_steps;
+	/// <summary>
+	/// Length of the slowdown in seconds, and the full laps it runs before its last partial lap.
+	/// </summary>
+	const float SLOW_DURATION = 2f;
+	const int SLOW_LAPS = 1;
 
 	public Image hit_img;
 	public Button action_btn;
@@ -154,6 +171,7 @@
 			// seconds so the spin is visible before the result arrives.
 			_play_time = Time.realtimeSinceStartup;
 			_target_render = null;
+			_slow_start = 0f;
 			ExtendFuncHelper.TrySetActive(hit_img.gameObject, true);
 			TimerManager.SetTimeOut(3f, Singleton<CorpsModel>.Instance.DoLottery);
 		}
@@ -173,6 +191,7 @@
 	{
 		_play_time = 0f;
 		_target_render = null;
+		_slow_start = 0f;
 		_times_data = null;
 		// Cancels a draw still waiting on its 3-second delay, so closing the panel sends no
 		// request.
@@ -198,21 +217,39 @@
 		{
 			_play_time = 0f;
 			_target_render = null;
-			return;
-		}
-		var time = Time.realtimeSinceStartup - _play_time;
+			_slow_start = 0f;
+			return;
+		}
+		var now = Time.realtimeSinceStartup;
+		var time = now - _play_time;
 		var second = 1f;
-		// The highlight runs through the whole list once per second. For example, with 4 slots at
-		// time 0.6, (0.6*4)/1 = 2.4, which gives index 2.
-		var render = _tween_list[(int)((time * _tween_list.Length) / second) % _tween_list.Length];
+		int index;
+		bool hit = false;
+		if (_slow_start == 0f)
+		{
+			// The highlight runs through the whole list once per second. For example, with 4 slots at
+			// time 0.6, (0.6*4)/1 = 2.4, which gives index 2.
+			index = (int)((time * _tween_list.Length) / second) % _tween_list.Length;
+			// As soon as the draw reply has named the target, the slowdown starts from the slot
+			// shown now.
+			if (_target_render != null)
+				BeginSlowdown(index, now);
+		}
+		else
+		{
+			index = GetSlowdownIndex(now, out hit);
+		}
+		// When the slowdown ends the highlight lands on the target itself.
+		var render = hit ? _target_render : _tween_list[index];
 		hit_img.transform.localPosition = render.transform.localPosition;
-		bool hit = _target_render != null && _target_render == render;
-		// The spin stops when the highlight reaches the target slot, or after 15 seconds without a
-		// match, which shows the timeout tip.
-		if (hit || time > 15f)
+		// The spin stops when the slowdown has landed on the target slot, or after 15 seconds
+		// without one, which shows the timeout tip. A slowdown already running is allowed to
+		// finish past 15 seconds.
+		if (hit || (time > 15f && _slow_start == 0f))
 		{
 			_play_time = 0f;
 			_target_render = null;
+			_slow_start = 0f;
 			if (hit && render.Data != null && render.Data.item_info != null)
 			{
 				var _data = render.Data;
@@ -243,6 +280,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the slowdown from the slot at index from. It runs SLOW_LAPS full laps and then the
+	/// forward distance to the target, so it always ends on the target. A target that is not in
+	/// the spin list, such as a locked slot, starts nothing and the spin keeps cycling.
+	/// </summary>
+	void BeginSlowdown(int from, float now)
+	{
+		var target_index = System.Array.IndexOf(_tween_list, _target_render);
+		if (target_index < 0)
+			return;
+		var len = _tween_list.Length;
+		_slow_from = from;
+		// For example, with 4 slots, from 3 and target 1, this gives 1*4 + (1-3+4)%4 = 6 steps.
+		_slow_steps = SLOW_LAPS * len + (target_index - from + len) % len;
+		_slow_start = now;
+	}
+
+	/// <summary>
+	/// Index of the slot shown during the slowdown. Progress follows an ease-out curve, so the
+	/// highlight starts fast and takes each later step more slowly. done turns true once
+	/// SLOW_DURATION has passed.
+	/// </summary>
+	int GetSlowdownIndex(float now, out bool done)
+	{
+		var p = Mathf.Clamp01((now - _slow_start) / SLOW_DURATION);
+		done = p >= 1f;
+		var eased = 1f - (1f - p) * (1f - p);
+		var steps = done ? _slow_steps : Mathf.Min(_slow_steps, (int)(eased * _slow_steps));
+		return (_slow_from + steps) % _tween_list.Length;
+	}
+
 	void Toc_player_attribute(CDict data)
 	{
 		OnUpdatePlayerData();
@@ -290,12 +358,14 @@
 		if (rmo.result != 0)
 		{
 			_play_time = 0f;
+			_slow_start = 0f;
 			UIManager.ShowTipPanel(rmo.result == 1 ? "Недостаточно попыток" : "Мало монет отряда, получите ещё после взноса в отряд");
 			return;
 		}
 		var box_id = rmo.box_id;
-		// The first slot whose box ID equals the reply's box_id becomes the stop target. If none
-		// matches, Update ends the spin after 15 seconds.
+		// The first slot whose box ID equals the reply's box_id becomes the stop target, and Update
+		// slows the highlight down onto it. If none matches, or the match is not in the spin list,
+		// Update keeps cycling and ends the spin after 15 seconds.
 		for (int i = 0; i < item_list.Length; i++)
 		{
 			var item = item_list[i];
